Every snowflake in the mesh comes out the same size and stands perfectly upright, so the snow looks like rows of identical stamps. The flakeRandom setting sits beside particleSize, yet changing it has no effect on the flakes. Make it vary each flake's size around particleSize, including at its present default of 0.1, with zero keeping all flakes equal. Also offer an optional random tilt, off by default, that turns each flake without turning it away from the camera. Extreme settings must never give mirrored flakes. Flake count and proportions stay as they are.

The half extents of a flake come straight from particleSize: rX is half of it and rY is four tenths of it. Nothing in that calculation depends on the flake being built, so each pass through the loop gives the same width and height. The only thing that separates one quad's shape from another's is its center. The flakeRandom field, declared right under particleSize with a default of 0.1, plays no part in the size, although its name and position suggest that some variation between flakes was intended.

Orientation has the same problem. The four corners are built from the shared right and up vectors, so every quad has level top and bottom edges. Even with sizes that differ, a texture with a recognisable shape would still appear the same way up everywhere. Size and tilt are therefore two halves of one need, which is that flakes should not look like copies of each other, and both belong where the corners are computed.

I read flakeRandom as a fraction of particleSize and not as an absolute distance. With the defaults, an absolute 0.1 would let a 0.2 flake range from 0.1 to 0.3, which is a harsh spread, and the meaning would shift whenever someone changed particleSize. A fraction keeps the same visual character at any scale. The field keeps its name and default, so values already saved on a component still load. The visible consequence is that a component left at 0.1 now gets mildly varied flakes, which is exactly what the setting is asked to do.

Take the defaults as an example. Today particleSize 0.2 gives rX 0.1 and rY 0.08, so every quad is 0.2 by 0.16 whatever flakeRandom says. With the new calculation, a random offset of 0.05 gives a flakeSize of 0.21, hence rX 0.105 and rY 0.084, a quad of 0.21 by 0.168. The extremes at 0.1 are 0.18 by 0.144 and 0.22 by 0.176. Both extents derive from the same flakeSize, so the 0.8 ratio of height to width holds for every flake. Drawing separate offsets for width and height would be just as easy, but it would stretch the texture.

For the tilt I add a flakeTilt field in degrees, defaulting to zero, because nothing existing expresses it and switching it on unasked would alter every scene. The turn mixes right and up by the cosine and sine of the angle, so the quad stays in the plane those two vectors already span. The normals, which point back along the camera's forward direction, therefore need no adjustment. Turning the quad with a rotation around some other axis would swing it out of that plane and undo the camera alignment. If the camera itself is rolled, its right vector is no longer perpendicular to the world up vector and the quad is slightly sheared, but that is already the case with the present corner formula.

With a camera whose right is (1, 0, 0), a particleSize of 0.2, no size offset and a tilt of 30 degrees, toSide becomes about (0.087, 0.05, 0) and toTop about (-0.04, 0.069, 0). The first corner then sits at roughly (-0.047, -0.119, 0) from center, where today it sits at (-0.1, -0.08, 0). Both are about 0.128 away from center, so the flake has turned without growing. A tilted flake can reach a little lower or higher than an upright one, and RecalculateBounds runs before the mesh is returned, so the bounds follow the real corners.

Out of range values need care. A spread above 1 could produce a negative flakeSize, which flips both extents and shows the picture upside down. Clamping flakeRandom to between 0 and 1 rules that out; at exactly 1 a flake may shrink to nothing or reach double size, which is a reasonable meaning for the maximum. The tilt is clamped to between 0 and 180 degrees, since 180 either way already covers every direction. A negative value in either field simply means no variation. I clamp into locals before the loop and leave the public fields as the user set them.

The random numbers come from Unity's shared generator, so each extra draw shifts whatever is drawn afterwards. The small helper returns zero without drawing when its limit is zero. With both settings at zero the corners reduce to the present formula and the sequence of draws is untouched, so a seeded layout comes out as it does today. With flakeRandom at its default, one extra draw per flake does change a seeded layout, and anyone relying on one should set the field to zero.

One thing still has to be checked: if the snow material moves vertices in a way that assumes level quads, a tilt might look odd there. That is probably not the case, and the zero default keeps the risk with those who opt in.

A test should seed the generator, build a mesh with both settings at zero and confirm that every quad is particleSize wide and 0.8 times that tall. With flakeRandom at 0.1 it should confirm that widths stay between 0.18 and 0.22, are not all equal, and keep the ratio. With a spread of 5 the corner winding must stay the same as for an upright flake, and with a large flakeTilt the distance from each corner to its center must match the untilted one.

@@ -1,8 +1,10 @@
 /*
  * Builds one static mesh of numberOfParticles snowflake quads scattered at random in a box
  * areaSize wide and deep around the origin and areaHeight tall. Each quad faces Camera.main as it
- * stands at the time of the call. Every flake owns four vertices and six indices, so 50 flakes
- * give 200 vertices and 300 indices.
+ * stands at the time of the call. Flakes differ in size by up to flakeRandom, a fraction of
+ * particleSize, and can be turned within their own plane by up to flakeTilt degrees either way.
+ * Every flake owns four vertices and six indices, so 50 flakes give 200 vertices and 300
+ * indices.
  */
 using UnityEngine;
 
@@ -16,18 +18,29 @@
 	public float fallingSpeed = 2;
 	
 	public float particleSize = 0.2f;
+	// Size spread as a fraction of particleSize: 0.1 gives flakes of 0.9 to 1.1 times that size
+	// and 0 makes them all equal. Values outside 0 to 1 are limited to that range.
 	public float flakeRandom = 0.1f;
+	// Largest random turn of a flake in degrees, to either side. 0 keeps all flakes upright and
+	// 180 allows every direction.
+	public float flakeTilt = 0;
 	
 	void Start ()
 	{
 	}
 	
+	// The fields are read anew on each call, so a changed flakeRandom or flakeTilt shows in the
+	// next mesh only. With both at 0 all flakes are upright and of the same size.
 	public Mesh CreateMesh ()
 	{
 		Mesh mesh = new Mesh ();
 		
 		Vector3 right = Camera.main.transform.right;
 		Vector3 up = Vector3.up;
+		
+		// A spread above 1 could make a flake's size negative, which would turn it upside down.
+		float sizeSpread = Mathf.Clamp01 (flakeRandom);
+		float tiltLimit = Mathf.Clamp (flakeTilt, 0f, 180f);
 		
 		int size = numberOfParticles;
 		Vector3[] vertices = new Vector3[4 * size];
@@ -46,15 +59,23 @@
 			center.y = areaHeight * Random.value;
 			center.z = areaSize * (Random.value - 0.5f);
 			
-			// A flake is particleSize wide and 0.8 × particleSize tall, so 0.2 gives a 0.2 by 0.16
-			// quad.
-			float rX = particleSize * 0.5f;
-			float rY = particleSize * 0.4f;
+			// A flake is flakeSize wide and 0.8 × flakeSize tall, so 0.2 gives a 0.2 by 0.16 quad.
+			float flakeSize = particleSize * (1f + RandomOffset (sizeSpread));
+			float rX = flakeSize * 0.5f;
+			float rY = flakeSize * 0.4f;
 			
-			vertices[start] = center - right * rX - up * rY;
-			vertices[start + 1] = center + right * rX - up * rY;
-			vertices[start + 2] = center + right * rX + up * rY;
-			vertices[start + 3] = center - right * rX + up * rY;
+			// Mixing right and up turns the flake within the plane they span, so it keeps facing
+			// the same way.
+			float tilt = RandomOffset (tiltLimit) * Mathf.Deg2Rad;
+			float cos = Mathf.Cos (tilt);
+			float sin = Mathf.Sin (tilt);
+			Vector3 toSide = (right * cos + up * sin) * rX;
+			Vector3 toTop = (up * cos - right * sin) * rY;
+			
+			vertices[start] = center - toSide - toTop;
+			vertices[start + 1] = center + toSide - toTop;
+			vertices[start + 2] = center + toSide + toTop;
+			vertices[start + 3] = center - toSide + toTop;
 			
 			normals[start] = -Camera.main.transform.forward;
 			normals[start + 1] = -Camera.main.transform.forward;
@@ -92,4 +113,16 @@
 				
 		return mesh;
 	}
+	
+	// Random value between -limit and limit. A limit of 0 draws no random number, so switching a
+	// variation off leaves the sequence of the other draws alone.
+	float RandomOffset (float limit)
+	{
+		if (limit <= 0f)
+		{
+			return 0f;
+		}
+		
+		return Random.Range (-limit, limit);
+	}
 }
